The row for a newly followed strategy gives the view its title as one finished string. The strategy provider's name is the part users scan for, but a view cannot tell where it sits in the sentence, so it cannot emphasise it reliably. Searching the title for the name picks the wrong spot when the name matches other words in the sentence.

Let the row also say which part of its title is the strategy provider's name, correctly for any translation. When there is no name to point at, the range should be empty. The title text itself must stay as it is.

The constructor builds Title by passing MobileStrings.YouStartedFollowing_0_Strategy and eventInfo.StrategyProviderName straight to string.Format. Only the result is kept. The format string knows exactly where the name goes, and that knowledge is gone once the call returns. Whoever draws the row receives plain text and has to guess if it wants the name in bold or in another colour.

The obvious guess is to search the title for the name, and it is wrong in ordinary cases. Suppose the format reads "You started following {0} strategy" and the provider calls itself "You". The title is "You started following You strategy", and a search returns 0, the first word of the sentence. The name really starts at 22. Provider names are probably chosen freely, so a clash with a common word is quite possible, and each translation brings its own set of words to clash with.

So the position has to come from the format string, and the constructor is the one place that holds both the format and the name. Looking up "{0}" in the raw format is nearly right, but it counts escaped braces twice. With a format such as "{{new}} {0}" the raw index is 8, while the name lands at 6 in the finished text. Instead I format the same string with a single marker character and ask where the marker ended up. string.Format then applies its own rules, and whatever precedes the first placeholder has the same length in both results. The marker is the null character, which has no business in a translated sentence.

I expose the result as two integers, StrategyProviderNameStart and StrategyProviderNameLength, next to Title. Splitting the title into prefix, name and suffix would work too, but the view would then have to glue three texts together and keep them in step with Title. A start and a length describe the existing string without replacing it, and text styling APIs on mobile platforms generally take a range in that form. Both values count UTF-16 units, as string.Length does, so a name with an emoji outside the basic plane counts two for that character.

With the format above and the name "Alpha", the present lines give "You started following Alpha strategy" and nothing else. The new lines give the same title plus start 22 and length 5. With the name "You" they give start 22 and length 3, which is the case a plain search gets wrong.

There are two ways to have nothing to point at: the provider name is null or empty, or a translation has dropped the placeholder. In both I leave start and length at 0. A start of -1 would be more literal, but a view that hands the range on unchecked could fail on it, while an empty range at 0 is harmless. Title is still produced in both cases exactly as it is today. If a translation mentions the name twice, the range covers the first mention, which is enough for emphasis.

I read the format and the name into locals once, so the title and the range cannot come from different values. The call that produces Title still receives the same two arguments, so its text does not change. The comment at the top says this class adds only the title, a button label and a command, which would no longer be the full list, so it has to mention the position as well. Views that bind through an interface will probably need the two properties declared there before they can use them; that is a separate step.

A test should pin the range for a name that repeats a word of the sentence, by checking that the substring of Title at that range equals the name and that the start lies beyond the earlier match. It should also cover an empty and a null name, both giving 0 and 0, and check that Title equals the plain formatted string.

@@ -1,7 +1,8 @@
 /*
  * Builds the row shown when the current user's investment started following a strategy. The
  * account, ROI and amount block is delegated to a content view model built by a factory from the
- * event info. This class adds only the title, a button label and a command. The command's action
+ * event info. This class adds only the title, the position of the strategy provider's name within
+ * that title, a button label and a command. The command's action
  * resets the back stack to the follower's details. A listener attached to the same command tracks
  * a GoToInvestmentTap analytics event.
  */
@@ -35,8 +36,19 @@
             // title and follower id.
             ContentViewModel = copyInvestmentContentViewModelFactory.Create(eventInfo);
 
-            Title = string.Format(MobileStrings.YouStartedFollowing_0_Strategy,
-                eventInfo.StrategyProviderName);
+            // Both are read once, so the title and the name range come from the same values.
+            var titleFormat = MobileStrings.YouStartedFollowing_0_Strategy;
+            var strategyProviderName = eventInfo.StrategyProviderName;
+
+            Title = string.Format(titleFormat, strategyProviderName);
+
+            // Without a name in the title the range stays empty, with both values at zero.
+            var nameStart = FindNameStart(titleFormat);
+            if (nameStart >= 0 && !string.IsNullOrEmpty(strategyProviderName))
+            {
+                StrategyProviderNameStart = nameStart;
+                StrategyProviderNameLength = strategyProviderName.Length;
+            }
 
             ShowDetailsText = MobileStrings.GoToInvestment;
             // The stored command is the one AddOnExecuteListener returns, so that object is what
@@ -56,6 +68,13 @@
         }
 
         public string Title { get; }
+
+        // The part of Title that is the strategy provider's name, so that a view can emphasise it.
+        // Counted in UTF-16 units, like string.Length. A length of zero means there is no name to
+        // emphasise.
+        public int StrategyProviderNameStart { get; }
+        public int StrategyProviderNameLength { get; }
+
         public ICopyInvestmentContentViewModel ContentViewModel { get; }
         public string ShowDetailsText { get; }
         public IMobileCommand ShowDetailsCommand { get; }
@@ -65,5 +84,16 @@
             ShowDetailsCommand.Dispose();
             base.Dispose();
         }
+
+        // Returns where the first placeholder's value begins in the formatted title, or -1 if the
+        // format has no placeholder. The finished title is not searched for the name, because the
+        // name can also match the words around it. Formatting a marker, rather than looking for
+        // the placeholder in the raw format, keeps the position right when braces are escaped.
+        private static int FindNameStart(string titleFormat)
+        {
+            const char marker = '\0';
+
+            return string.Format(titleFormat, marker).IndexOf(marker);
+        }
     }
 }
